When the central folder cannot be listed, for example because a share is offline or access is denied, the console's data controller lets the exception escape, both on first use and on refresh. After a failed refresh it still offers the old environment as if it were current. A single unreadable environment is already handled better: the environment becomes null and the reason goes into the corrupted file list. A folder that cannot be listed should end the same way, without an exception, and a later refresh should return to the environment shown before, if it still exists.

The controller does two things that touch the disk. It finds out which environments exist, through `new EnvironmentDataManager().Environments`, and it reads the chosen one through the manager. Only the second step is protected: the catch in `LoadEnvironment` takes `IOException` and `UnauthorizedAccessException`, adds a `CorruptedXmlFile` to the manager's list and sets `Environment` to null. The first step runs before that, in the constructor's argument `SelectEnvironmentId()` and in the first line of `RefreshEnvironments`, so nothing catches what it throws.

That contradicts the summary on `Environment`, which says the property is null when the environment could not be read and that the reason is then in `GetCorruptedXmlFileList`. If the folder itself is out of reach, the environment certainly could not be read, yet neither half of the promise holds. I am inferring that the listing fails with one of the two types the existing catch names; `EnvironmentDataManager` probably enumerates the folder directly, but how it fails still has to be checked.

Take a refresh while environment A is shown and the share is down, so that the listing throws an `IOException`. Under the present lines the exception leaves `RefreshEnvironments`, `Environment` still holds the object for A, and the list gains no entry. Under the new lines the method returns normally, the list gains an entry with the central path and that `IOException`, and `Environment` is null. Code that looks at computers or collections through the controller can then no longer take the old object for current data.

The same start-up failure is worse today, because the constructor throws and there is no controller at all. With the new lines the constructor finishes with a null `Environment` and a recorded reason, exactly as it does when the listing works but the chosen environment cannot be read. One consequence is deliberate: a caller that asks for the controller again no longer gets a fresh construction attempt, so recovery goes through `RefreshEnvironments`. That is already the way back after an unreadable environment.

The obvious small fix would be to wrap a try around each of the two listings. I prefer one path. On the first call `_environmentId` is `Guid.Empty`, which simply means that there is nothing to keep, so the constructor can call `RefreshEnvironments` and there is a single place where the listing can fail. The manager is assigned and made current before that call, so recording a failure from inside the constructor is safe.

For that to work, the check whether the current environment still exists moves into `SelectEnvironmentId`, which takes the current id. This also removes a second weakness. Today, when A is gone, the refresh lists the folder once to discover that and `SelectEnvironmentId` lists it again to choose a replacement. The share can drop or change between those two listings. With one listing, the decision that A is gone and the choice of its successor rest on the same answer. If A has been deleted, the setting is empty and B is the first one left, both versions end with B.

I keep the `Guid.Empty` test in front of the lookup. Without it, a first call would compare every listed id with the empty one, and an environment that somehow carries an empty id would be taken as the current one ahead of the setting. With the test, the first call goes straight on to the setting, as the constructor does now.

When the listing fails I leave `_environmentId` alone. Resetting it would be tempting, since nothing is shown, but it would lose the user's place: with an empty setting, the next refresh would take whichever environment comes first. Keeping A's id means that once the share is back and A is listed, A is loaded again. If A has vanished meanwhile, the normal choice applies. This differs from a listing that succeeds and finds nothing suitable, where `LoadEnvironment` still receives `Guid.Empty` and records the `DirectoryNotFoundException` with its existing description.

There are now three places that record a reason and clear `Environment`, and two that need the same exception filter. I put each in a small private helper so that they cannot drift apart. The filter stays at the two existing types: a programming error such as a null reference should still surface and not be presented as an unreadable folder. Each failed refresh adds its own entry to the list, just as the existing branches do, and I am not changing that here.

A test should make the central folder unlistable after a successful load, refresh, and check that no exception escapes, that `Environment` is null and that an entry with the original exception is recorded. It should then restore the folder, refresh again and expect the same environment id as before, preferably with another environment listed ahead of it, so that a lost id would show. A second case should construct the controller against an unlistable folder.

@@ -26,7 +26,7 @@
             Manager = new DataManager();
             // Package categories of a blueprint store themselves through the current manager.
             DataManager.Current = Manager;
-            LoadEnvironment(SelectEnvironmentId());
+            RefreshEnvironments();
         }
 
         /// <summary>
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The environment shown; null when it could not be read (the reason is then in
+        /// The environment shown; null when there is none to show, or when it or the central
+        /// folder it is chosen from could not be read (the reason is then in
         /// <see cref="DataManager.GetCorruptedXmlFileList"/>).
         /// </summary>
         public BraviDor.Data.Environment Environment { get; private set; }
@@ -54,12 +55,23 @@
         /// <summary>
         /// Reads the environment again from its folder; objects taken from the previous
         /// <see cref="Environment"/> are stale afterwards. When that environment is gone, the
-        /// environment is chosen again.
+        /// environment is chosen again. When the central folder cannot be listed, no environment
+        /// is shown until a later refresh succeeds.
         /// </summary>
         public void RefreshEnvironments()
         {
-            var environments = new EnvironmentDataManager().Environments;
-            var id = environments.Any(e => e.Id == _environmentId) ? _environmentId : SelectEnvironmentId();
+            Guid id;
+            try
+            {
+                id = SelectEnvironmentId(_environmentId);
+            }
+            catch (Exception exception) when (IsReadFailure(exception))
+            {
+                // _environmentId is kept, so that a later refresh returns to the same environment.
+                SetUnreadable(Registry.GetCentralPath(), exception);
+                return;
+            }
+
             LoadEnvironment(id);
         }
 
@@ -68,9 +80,7 @@
             _environmentId = environmentId;
             if (environmentId == Guid.Empty)
             {
-                Manager.GetCorruptedXmlFileList().Add(new CorruptedXmlFile(Registry.GetCentralPath(),
-                    new DirectoryNotFoundException(DescribeMissingEnvironment())));
-                Environment = null;
+                SetUnreadable(Registry.GetCentralPath(), new DirectoryNotFoundException(DescribeMissingEnvironment()));
                 return;
             }
 
@@ -79,20 +89,39 @@
                 Manager.ReadEnvironment(environmentId);
                 Environment = Manager.Environment;
             }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsReadFailure(exception))
             {
-                Manager.GetCorruptedXmlFileList().Add(new CorruptedXmlFile(Path.Combine(Registry.GetCentralPath() ?? string.Empty, environmentId.ToString()), exception));
-                Environment = null;
+                SetUnreadable(Path.Combine(Registry.GetCentralPath() ?? string.Empty, environmentId.ToString()), exception);
             }
         }
 
         /// <summary>
-        /// The id of the environment named by the setting, or of the first environment when the
-        /// setting is empty; Guid.Empty when there is none.
+        /// Shows no environment and records why the given path could not be used.
         /// </summary>
-        private static Guid SelectEnvironmentId()
+        private void SetUnreadable(string path, Exception reason)
+        {
+            Manager.GetCorruptedXmlFileList().Add(new CorruptedXmlFile(path, reason));
+            Environment = null;
+        }
+
+        private static bool IsReadFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// The current id while that environment is still listed; otherwise the id of the
+        /// environment named by the setting, or of the first environment when the setting is
+        /// empty; Guid.Empty when there is none.
+        /// </summary>
+        private static Guid SelectEnvironmentId(Guid currentId)
         {
             var environments = new EnvironmentDataManager().Environments;
+            if (currentId != Guid.Empty && environments.Any(e => e.Id == currentId))
+            {
+                return currentId;
+            }
+
             var setting = ConfigurationManager.AppSettings[EnvironmentSettingName]?.Trim();
             if (string.IsNullOrEmpty(setting))
             {
